Right before "Go on men", the squad answers the captain with a chorus of twenty radio replies, and every one of them reads "10-4". The hand-placed replies just before it use several different acknowledgements. The long run of identical text then reads like one message repeated rather than a room full of soldiers answering. The chorus should draw from the same mix of acknowledgements, and no two replies in a row should say the same thing. Timing, count and on-screen placement of the chorus should stay as they are.

LoadContent builds the pre-drop radio exchange as two paired queues. After the captain's lines there are eight hand-placed replies between 16000 and 17300, each a different acknowledgement at a random offset around the screen centre. "Copy that", "Roger that" and the rest end with "10-4" at 17300. A loop then enqueues twenty more replies, timed at 18000 plus i times a step of 100 to 119. Every one of these carries the literal "10-4". So the busiest stretch of the exchange is one string repeated twenty-one times in a row, counting the last hand-placed line. This is the gap I want to close. The chorus is meant to sound like many voices, but it reads as one.

I want a single list of the acknowledgements the mission uses. I will keep it as a static array on Mission06 next to the enemy plane field, holding the same eight texts in the same order as the hand-placed replies. The loop will pick from that list instead of hard-coding "10-4". I am not rewriting the eight hand-placed replies to read from the array. They work, their order and times are deliberate, and touching them would change nothing a player sees.

Picking uniformly from the list is not quite enough, because two neighbours would still repeat about one time in eight. I will add a small helper that takes the previous index by reference. It draws random.Next( Length - 1 ), so the result lies in 0 to Length - 2 because the upper bound is exclusive. It bumps the draw by one when it is at or above the previous index and then stores the result back. That spreads evenly over every entry except the previous one in a single draw, with no retry loop. I seed the previous index with Length - 1, which is "10-4" as the last entry. That way the first chorus line also differs from the hand-placed "10-4" at 17300 just before it.

Here is an example. Today, iteration 0 enqueues "10-4" and so does iteration 1, whatever the random draws are. Under the new lines, iteration 0 starts with previous 7. If random.Next( 7 ) returns 3, that is below 7, so the reply is "Affirmative" and previous becomes 3. In iteration 1, a draw of 3 is at or above 3 and becomes 4, so the reply is "Oooh Rah". A draw of 2 stays 2 and gives "Coffee Hat". Index 3 cannot come up twice in a row.

Some edge cases. The helper would index past the end if the array ever held a single entry, and it relies on "10-4" staying last for the seed to be right. I will say both in the array's comment. The loop still enqueues exactly one time and one text per iteration, so the two queues stay paired and the count stays at twenty. The time formula does not change, so the last reply still falls between 19900 and 20261, before "Go on men" at 21100.

The helper consumes one extra value from random each iteration. C# evaluates arguments left to right, so the reply is drawn before the two position offsets inside the same DialogueStruct call. The exact offsets and the later chute-opening altitudes therefore come out as different numbers than before. Their ranges stay -200 to 199 and 10000 to 10999 or 8000 to 8999. Nothing depends on a particular seed sequence, so I accept this.

Beyond the array, the helper and the loop, two comments need updating. The comment above the loop describes the replies only by timing and should say where the text now comes from. The file header says LoadContent "queues a timed radio exchange" and should mention the varied chorus. No caller is affected. Other screens only construct Mission06 with no arguments, and the briefing screen reads the two static briefing arrays, which I leave alone.

A test should run LoadContent's chorus logic with a seeded random and check several things. The twenty texts must all be members of the array. No two neighbours may be equal, and the first must not be "10-4". The time queue must still receive twenty values within the stated window. A direct check of the helper should also confirm that, over many calls, it never returns the entry at the passed index and that every other entry appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the briefing text for mission 6 and the screen that plays it. The briefing is two parallel
  * arrays. Mission06 sets sky and lighting values in its constructor. LoadContent places two
- * planes, queues a timed radio exchange and sets a trigger that calls StartDropping. Update then
+ * planes, queues a timed radio exchange whose closing chorus mixes the squad's acknowledgements,
+ * and sets a trigger that calls StartDropping. Update then
  * spawns the player once, adds the landing objective, and releases paired enemy and friendly
  * paratroopers at intervals.
  */
@@ -66,6 +67,15 @@
         /// Second plane, and the source of the enemy paratroopers spawned in Update.
         /// </summary>
         Plane enemyPlane01;
+
+        /// <summary>
+        /// Acknowledgements the squad radios back to the captain. The chorus in LoadContent draws
+        /// from these. Keep at least two entries, and keep "10-4" last: the chorus starts by
+        /// avoiding the last entry because the hand-placed replies end with "10-4".
+        /// </summary>
+        static readonly string[] ChorusReplies = new string[] {
+            "Copy that", "Roger that", "Coffee Hat", "Affirmative",
+            "Oooh Rah", "In the pipe 5x5", "Yes Sir", "10-4" };
 
         /// <summary>
         /// Stores mission number 6 on the player record and sets the base screen's sky, cloud,
@@ -172,10 +182,12 @@
 
             // Twenty more replies. Reply i is timed at 18000 plus i times 100 to 119, so the last
             // falls between 19900 and 20261, all before "Go on men" at 21100. The random step can
-            // make neighbouring times out of order.
+            // make neighbouring times out of order. Each text comes from ChorusReplies and never
+            // repeats the reply before it; the first also differs from the "10-4" at 17300.
+            int previousReply = ChorusReplies.Length - 1;
             for ( int i = 0; i < 20; i++ ) {
                 dialogueTimeQueue.Enqueue( 18000 + ( i * ( 100 + random.Next( 20 ) ) ) );
-                dialogueTextQueue.Enqueue( new DialogueStruct( "10-4", SkyDiveGame.Text.TextModuleID.Custom, position + new Vector2( random.Next( -200, 200 ), random.Next( -200, 200 ) ) ) );
+                dialogueTextQueue.Enqueue( new DialogueStruct( NextChorusReply( ref previousReply ), SkyDiveGame.Text.TextModuleID.Custom, position + new Vector2( random.Next( -200, 200 ), random.Next( -200, 200 ) ) ) );
             }
 
             dialogueTimeQueue.Enqueue( 21100 );
@@ -184,6 +196,20 @@
             new Trigger<Plane>( StartDropping, game, 21100f );
 
             SoundEngine.PlaySong( SongID.SongFour, false );
+        }
+
+        /// <summary>
+        /// Returns a random entry of ChorusReplies other than the one at previous, and stores the
+        /// chosen index in previous. Drawing from one fewer entry and stepping over previous keeps
+        /// the choice even among the remaining replies.
+        /// </summary>
+        string NextChorusReply( ref int previous ) {
+            int next = random.Next( ChorusReplies.Length - 1 );
+            if ( next >= previous ) {
+                next++;
+            }
+            previous = next;
+            return ChorusReplies[next];
         }
 
         public override void Update( GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen ) {
